The subtable list that the kerning reader exposes can be changed, but the result cannot be saved correctly. Save still writes the subtable count that was read, and each subtable's stored pair count even when its pairs have been replaced by a longer or shorter set. Adding or removing anything therefore gives a table whose counts and offsets contradict its contents.

Let callers add, remove and refill subtables and save a consistent table. The reported record count should follow the list, the stored pair count should no longer affect saving, and a subtable without pairs should be saved as empty. Unchanged tables must save as before.

Records hands out the live list, and KerningSubtable has public fields, so nothing stops a caller from adding a subtable or giving one a new pairs array. Save is where that falls apart. The header count comes from tablesCount, which is set once from the stream, while the descriptors, offsets and subtable bodies come from loops over the list. The existing comment admits as much: the list must keep the number of entries that was read. So the object looks editable but only saves correctly when its size has not changed.

A table read with two subtables, one pair in the first and two in the second, shows it. Suppose a third subtable with one pair is added. Today the header says 2, yet three descriptors and three offsets follow. The offset calculation starts at 6 * (2 + 1) = 18 and writes 18, 28 and 44. The header, twelve descriptor bytes and six offset bytes really end at 24, so every offset is six bytes too low. With the list's own count, the header says 3 and the offsets are 24, 34 and 50, which is where the bodies land.

The same split exists one level down. The offsets and the entry loop use table.pairs.Length, but the count written ahead of the entries is table.pairCount. If a subtable read with two pairs is given an array of three while pairCount stays 2, Save writes a count of 2 followed by three entries, and a reader that trusts the count misses the last one. Writing the array length gives 3, matching both the entries and the 4 + 18 = 22 bytes that the offset calculation already reserves.

I could add methods on the class that alter the list and keep both stored counts in step. That would only cover callers who go through them, because the list and the struct fields remain open to direct changes. Since the records are structs, a caller who copies one out, changes its array and puts it back can easily forget pairCount. Deriving the counts at save time works however the change was made, and it leaves no second number to maintain.

Once Save stops using it, tablesCount has no purpose beyond parsing, so I make it a local in the constructor. RecordCount then returns the list's count. After a successful read this is the same number, because the loop adds one item per pass and otherwise throws; after a change to the list it stays truthful. The constructor keeps its signature, which matters because the font table factory builds this object from a stream. pairCount stays as a public field filled by the reader, but it no longer influences what is saved, and a comment at Records should say so.

A subtable created in code has a null pairs array until someone fills it, since that is the struct's default. Today Save fails on it while computing offsets, after the header and descriptors have already gone out. An empty subtable is a legitimate thing to write: four bytes with a count of zero. I treat a missing array as an empty one in a small helper, used by both the offset loop and the body loop so that the two cannot disagree.

The limits of the format stay as they are. Counts and offsets are written as 16-bit values, and a table grown until an offset passes 65535 cannot be expressed in this layout. I leave that case alone, because refusing it would also change the outcome for tables that are merely read and written back, and that deserves its own decision.

Tests should read a small table and save it untouched, checking that the bytes match what Save gives today. They should then add a subtable, remove one, and swap in a pairs array of another length with a stale pairCount, reading each result back and comparing counts and entries. Two more cases are worth pinning down: a subtable with no array, and one added to a table built from an empty stream, where the header should say 1 and the offset should be 12.

@@ -34,7 +34,6 @@
 
         private int version;
         private int format;
-        private int tablesCount;
         private List<KerningSubtable> tables = new List<KerningSubtable>();
 
         public VerticalDeviceMetricsTable(Stream stream)
@@ -48,14 +47,14 @@
 
             this.version = (int)BigEndianReader.ReadUInt16(stream);
             this.format = (int)BigEndianReader.ReadUInt16(stream);
-            this.tablesCount = (int)BigEndianReader.ReadUInt16(stream);
-            if (this.tablesCount > 0)
+            int tablesCount = (int)BigEndianReader.ReadUInt16(stream);
+            if (tablesCount > 0)
             {
                 // All descriptors are read in one block, which leaves the stream at the offset
                 // array; the loop then reads one offset per pass.
-                byte[] buffer = new byte[this.tablesCount * 4];
-                stream.Read(buffer, 0, this.tablesCount * 4);
-                for (int i = 0; i < this.tablesCount; i++)
+                byte[] buffer = new byte[tablesCount * 4];
+                stream.Read(buffer, 0, tablesCount * 4);
+                for (int i = 0; i < tablesCount; i++)
                 {
                     KerningSubtable item = new KerningSubtable();
                     item.CharSet = buffer[i * 4];
@@ -98,8 +97,10 @@
         public int TableFlags => this.format;
 
         [SinceVersion]
-        public int RecordCount => this.tablesCount;
+        public int RecordCount => this.tables.Count;
 
+        // Subtables may be added, removed or given another pairs array before saving. Save takes
+        // every count from the list and the arrays; pairCount only tells what was read.
         [SinceVersion]
         public List<KerningSubtable> Records => this.tables;
 
@@ -107,9 +108,7 @@
         {
             BigEndianWriter.WriteUInt16(stream, (uint)this.version);
             BigEndianWriter.WriteUInt16(stream, (uint)this.format);
-            // The count read is written rather than tables.Count, so the list must keep that many
-            // entries for the layout to stay consistent.
-            BigEndianWriter.WriteUInt16(stream, (uint)this.tablesCount);
+            BigEndianWriter.WriteUInt16(stream, (uint)this.tables.Count);
             foreach (KerningSubtable table in this.tables)
             {
                 stream.WriteByte(table.CharSet);
@@ -121,27 +120,34 @@
             // The first subtable starts after the 6-byte header plus 4 descriptor bytes and 2
             // offset bytes per subtable; with 2 subtables that is 6 * 3 = 18. Each subtable then
             // adds 4 header bytes and 6 bytes per pair.
-            int offset = 6 * (this.tablesCount + 1);
+            int offset = 6 * (this.tables.Count + 1);
             foreach (KerningSubtable table in this.tables)
             {
                 BigEndianWriter.WriteUInt16(stream, (uint)offset);
-                offset += 4 + (6 * table.pairs.Length);
+                offset += 4 + (6 * GetPairs(table).Length);
             }
 
             foreach (KerningSubtable table in this.tables)
             {
-                // The stored pairCount is written here, but the loop below and the offsets above
-                // use the array length, so the two must agree for the offsets to match.
-                BigEndianWriter.WriteUInt16(stream, (uint)table.pairCount);
+                // The count, the entries and the offsets above all come from the same array, so
+                // they agree whatever pairCount holds.
+                KerningPair[] pairs = GetPairs(table);
+                BigEndianWriter.WriteUInt16(stream, (uint)pairs.Length);
                 stream.WriteByte(table.coverage);
                 stream.WriteByte(table.auxiliary);
-                for (int i = 0; i < table.pairs.Length; i++)
+                for (int i = 0; i < pairs.Length; i++)
                 {
-                    BigEndianWriter.WriteUInt16(stream, (uint)table.pairs[i].glyph);
-                    BigEndianWriter.WriteInt16(stream, table.pairs[i].adjustmentX);
-                    BigEndianWriter.WriteInt16(stream, table.pairs[i].adjustmentY);
+                    BigEndianWriter.WriteUInt16(stream, (uint)pairs[i].glyph);
+                    BigEndianWriter.WriteInt16(stream, pairs[i].adjustmentX);
+                    BigEndianWriter.WriteInt16(stream, pairs[i].adjustmentY);
                 }
             }
         }
+
+        // A subtable made in code may have no array yet; it is saved with a count of zero.
+        private static KerningPair[] GetPairs(KerningSubtable table)
+        {
+            return table.pairs ?? new KerningPair[0];
+        }
     }
 }
